Info-panel pages point at each other through back_id and go_id, but the table treats both as plain numbers. A link to a page that does not exist goes unnoticed until a player presses that button, and every caller has to know for itself that 0 means there is no page on that side. I want a page to say whether it leads back or onward, the full run of pages from a given start to be available in order, and all links checkable on request once loading is done, with each broken one logged and counted. Existing lookups must behave as before.

The two link fields, back_id_ and go_id_, are what turn separate pages into something a player can leaf through. At present they are stored as raw ints and nothing more. The comment above them only says what happens if one is handed to Get and is not in the table: an error is logged and null comes back. So the class knows that a link can be bad, but it only finds out when somebody follows that link.

That is late. The info panel passes back_id and go_id on to open the neighbouring page, and it starts by reading the page's name for the title. With a wrong id in the data, the person who learns about it is whoever presses the button, and after the logged error the panel probably fails on the null page. A typo on a rarely opened page can survive a long time that way, although everything needed to spot it is already in memory once the table is filled.

The second gap is the meaning of 0. The panel compares both fields with 0 before following them, so 0 is clearly the marker for no page on that side. The record never says so, and any new code that walks the pages has to rediscover it. I want that convention written down once, next to the fields it governs, as a named constant, with has_back and has_go answering the question directly. Both are simple comparisons with NO_PAGE, and existing comparisons with a literal 0 remain correct because the constant has that same value.

For the check itself, the tempting spot is the moment a page is stored, but that gives wrong answers. Pages arrive one at a time, and a go_id will usually name a page that comes later in the data. If page 10 leads on to page 11 and page 10 is read first, a check at that moment reports 11 as missing even though it is about to arrive. The check only makes sense over a complete table, so CheckLinks is a separate static method and its comment says to call it after the whole table has been read.

I also consider running the check by itself on the first Get. That would spare the loader a call, but it makes a lookup do a full pass over the table and write log entries unrelated to the id that was asked for. It also rests on the assumption that no lookup happens during loading, which I would have to confirm elsewhere. An explicit call keeps Get exactly as it is, and the price is that somebody has to make that call. The natural place is probably wherever the tables finish loading, or a data test.

Another route is to keep a list of unresolved ids up to date as pages come in, crossing each one off when its page appears. It would be quicker to query, but it is a second structure that must agree with ms_table, and ms_table is public, so other code could change it directly and leave that list stale. A plain pass over the stored pages always describes the table as it stands. Two key lookups per page is cheap for something that runs once.

The check needs to be useful to whoever fixes the data, so each broken link gets its own log entry holding the id of the page, the name of the field, the missing target and the table name. A small private helper, CheckLink, does the lookup and the logging for one link, so the back and go cases cannot drift apart. CheckLinks returns the number of broken links, which lets a loader or a test act on the result without reading the log. A page with both links wrong counts twice, since there are two things to correct.

Take three links across two pages. Page 10 has back_id 0 and go_id 11, page 11 has back_id 10 and go_id 12, and there is no page 12. Today nothing is said until something calls Get(12), which logs an error and returns null. With the check, CheckLinks skips the 0 on page 10, finds 11 and 10 present, logs that page 11 has go_id 12 missing, and returns 1. The fault is known before anybody opens the panel.

The ordered run is the other half of the same need. Anything that wants the pages a reader passes through, such as a page counter, has to loop over go_id, know that 0 ends the loop and protect itself against data that loops back. GetSequence does this once. It begins at the id it is given, follows only go links, and returns the pages as a list. Starting in the middle yields the rest of the run and not the pages before it, because back links need not mirror go links and I do not want to guess at a first page.

Loops are the case that really matters there. Suppose page 20 has go_id 21 and page 21 has go_id 20. A simple walk over those links never ends. GetSequence stops as soon as the next page is already in the list, so starting at 20 gives pages 20 and 21, and starting at 21 gives 21 and 20. CheckLinks returns 0 for the same two pages if their back links are fine, and I think that is right: both targets exist, a player can turn the pages in a circle, and whether that is intended is a question for the author of the content.

For a missing page, GetSequence goes through Get, so it inherits the usual error and the null. In the first example, GetSequence(10) returns pages 10 and 11 and the error for 12 is logged on the way. An unknown starting id gives an empty list together with that same error. I prefer this to returning null, because a caller can then always loop over the result, and the log still explains why it is short. Passing 0 as the start is treated like any other id and normally ends in the empty list.

The membership test on the list is linear, so a run of n pages costs on the order of n squared comparisons. For panels that a person clicks through, that is negligible, and it avoids a second collection just for visited ids. It also relies on the table holding one object per id, which follows from only the first page with a given id being kept. Record comparison is presumably by reference here. If the base class defines equality by id, the result is the same.

What must not change is the loading and lookup path. The fields keep their type, the read order and the trailing check value are left alone, and no existing property changes its name or result. Nothing new is logged unless one of the new methods is called. The comments do need attention: the one over the link fields should state the meaning of 0, and the opening description of the file should mention that links can be checked and followed.

A test should fill the table with a handful of pages and pin down a few things. A sound chain gives a count of 0 and comes back in order. A page with two bad links adds 2 to the count. A page with 0 on both sides is never reported, has neither neighbour and forms a run of one. The loop between 20 and 21 ends after two pages. A run with a gap stops just before it, and an unknown start gives an empty list instead of null. Since the table is static, each case has to start from an empty ms_table.

@@ -2,7 +2,9 @@
  * Loads info-panel pages into a static table keyed by id. ReadFromStream reads a name, a type, two
  * more texts and four ints, then a trailing check value. Only a matching value lets Add store the
  * page, and the first page with a given id is the one kept. Get returns a page, or null after
- * logging an error.
+ * logging an error. Pages lead to each other through back_id and go_id: CheckLinks reports the
+ * links whose page is missing once the table is complete, and GetSequence collects the pages that
+ * follow each other from a given one.
  */
 using System.Collections.Generic;
 
@@ -13,6 +15,11 @@
 	/// </summary>
 	public class island_left_auxiliary_event_def : CSVRecord
 	{
+		/// <summary>
+		/// Value of back_id or go_id on a page that has no other page on that side.
+		/// </summary>
+		public const int NO_PAGE = 0;
+
 		private string ui_name_;
 		/// <summary>
 		/// ui_type is read between the name and the description strings and kept as a raw int. This
@@ -24,8 +31,10 @@
 		private int ui_picture_;
 		private int drop_pic_id_;
 		/// <summary>
-		/// back_id and go_id are stored as raw ints. If one of them is passed to Get and is not in
-		/// the table, Get logs an error and returns null.
+		/// back_id and go_id hold the ids of the pages before and after this one, or NO_PAGE when
+		/// there is none. They are not checked while the page is read, because the page they name
+		/// may come later; CheckLinks does that for the whole table. If one of them is passed to
+		/// Get and is not in the table, Get logs an error and returns null.
 		/// </summary>
 		private int back_id_;
 		private int go_id_;
@@ -95,6 +104,28 @@
 			get
 			{
 				return this.go_id_;
+			}
+		}
+
+		/// <summary>
+		/// True when this page names a page to go back to. The named page may still be missing.
+		/// </summary>
+		public bool has_back
+		{
+			get
+			{
+				return this.back_id_ != island_left_auxiliary_event_def.NO_PAGE;
+			}
+		}
+
+		/// <summary>
+		/// True when this page names a page to go on to. The named page may still be missing.
+		/// </summary>
+		public bool has_go
+		{
+			get
+			{
+				return this.go_id_ != island_left_auxiliary_event_def.NO_PAGE;
 			}
 		}
 
@@ -149,6 +180,28 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Checks the back and go links of every stored page, logs each one whose page is not in
+		/// the table and returns how many there are. Call it only after the whole table has been
+		/// read, or links to pages still to come are reported too.
+		/// </summary>
+		public static int CheckLinks()
+		{
+			int result = 0;
+			foreach (island_left_auxiliary_event_def page in island_left_auxiliary_event_def.ms_table.Values)
+			{
+				if (page.has_back && !island_left_auxiliary_event_def.CheckLink(page, "back_id", page.back_id_))
+				{
+					result++;
+				}
+				if (page.has_go && !island_left_auxiliary_event_def.CheckLink(page, "go_id", page.go_id_))
+				{
+					result++;
+				}
+			}
+			return result;
+		}
+
 		public static island_left_auxiliary_event_def Get(int id)
 		{
 			island_left_auxiliary_event_def result;
@@ -168,9 +221,59 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns the page with the given id and the pages that follow it through go_id, in
+		/// reading order. The list ends at a page without a next one, before a page it already
+		/// holds, or at a missing page, which Get logs. An unknown first id gives an empty list.
+		/// </summary>
+		public static List<island_left_auxiliary_event_def> GetSequence(int first_id)
+		{
+			List<island_left_auxiliary_event_def> result = new List<island_left_auxiliary_event_def>();
+			island_left_auxiliary_event_def page = island_left_auxiliary_event_def.Get(first_id);
+			// Pages may lead round in a circle, so a page that is already listed ends the walk.
+			while (page != null && !result.Contains(page))
+			{
+				result.Add(page);
+				if (page.has_go)
+				{
+					page = island_left_auxiliary_event_def.Get(page.go_id_);
+				}
+				else
+				{
+					page = null;
+				}
+			}
+			return result;
+		}
+
 		public static CSVRecord create()
 		{
 			return new island_left_auxiliary_event_def();
+		}
+
+		/// <summary>
+		/// Returns whether the page that one link leads to is in the table, and logs the link if
+		/// it is not.
+		/// </summary>
+		private static bool CheckLink(island_left_auxiliary_event_def page, string field, int target_id)
+		{
+			bool result;
+			if (island_left_auxiliary_event_def.ms_table.ContainsKey(target_id))
+			{
+				result = true;
+			}
+			else
+			{
+				Log.Error("id:{0} has {1}:{2} which is missing in {3}.csv", new object[]
+				{
+					page.id,
+					field,
+					target_id,
+					"island_left_auxiliary_event_def"
+				});
+				result = false;
+			}
+			return result;
 		}
 
 		public static Dictionary<int, island_left_auxiliary_event_def> ms_table = new Dictionary<int, island_left_auxiliary_event_def>();
